Looking up a person gender by key is stricter than a key from a request can be expected to be. Today only an exact, upper-case code with no surrounding spaces finds a gender. "m", "f" or " M" return an empty result, as if the gender did not exist. A key such as " * " also returns nothing, when it is clearly meant as "all genders".

The lookup should ignore letter case and surrounding white space, both for a code and for the "*" wildcard. Keys that match no code should still return nothing, and exact keys should keep working as they do now.

GetPersonGender builds a fresh queryable of three genders (M, F and X) on every call. It then checks the key once. If the key is null, empty, white space only, or exactly equal to "*", it returns all three. Otherwise it filters with g.Code.Equals(key), which is an ordinal, case-sensitive comparison against the untrimmed key. The comment above the return says this outright: "M" gives Male, "m" gives nothing.

The key arrives from a controller action that projects the result into static reference codes, so it is whatever the client put in the request. Clients and the people typing URLs do not reliably upper-case a one-letter code, and stray spaces from form fields or URL encoding are common. With the present lines, any of these slips gives an empty result, which reads as "no such gender" rather than as a formatting problem. That is misleading, because all three codes are single upper-case letters and leave no room for ambiguity once case and spacing are ignored.

The wildcard has the same weakness in a different form. string.IsNullOrWhiteSpace catches a blank key, but key.Equals("*") only catches a bare asterisk. A key of " * " fails both tests, falls through to the filter, and matches no code. So a request that plainly means "everything" gets nothing back.

Two examples with the present code. For key "m", IsNullOrWhiteSpace is false and "m".Equals("*") is false, so the Where runs with "M".Equals("m"), "F".Equals("m") and "X".Equals("m"), all false, and the result is empty. For key " * ", the same two checks are false, the Where compares each code to " * ", and again the result is empty.

My approach is to turn the key into a normalised form before deciding anything. I will put that step in a small private helper, NormalizeGenderKey. It returns null when the caller wants every gender, which covers null, empty, white space only, and "*" once trimmed. Otherwise it returns the trimmed key. GetPersonGender then returns all genders when the helper gives null. Otherwise it filters with g.Code.Equals(code, StringComparison.OrdinalIgnoreCase). That overload needs System, so a using System directive goes beside the existing imports.

I considered upper-casing the key and keeping the plain Equals. An ordinal ignore-case comparison says what is meant more directly and does not depend on culture-sensitive casing. I also considered matching the gender names, so that "male" would find Male. I am not doing that: the name for X is a long composite label, and matching on names is a new feature rather than a fix for malformed codes. Keeping the wildcard decision and the trimming in one helper means the "all" case and the filter case see the same cleaned key. That is exactly what goes wrong today with " * ".

The same two examples with the new lines. For key "m", the helper trims to "m", which is not "*", so it returns "m". The filter compares "M" to "m" ignoring case and yields Male alone. For key " * ", the helper trims to "*" and returns null, so all three genders come back. A key of " F " now gives Female. A key of "Q", "MF" or "**" still matches nothing and still yields an empty result, so unknown codes behave as before.

Existing callers are unaffected for keys that already worked. "M", "F" and "X" still give exactly one gender each. Null, blank and "*" still give all three, in the same order, because the list itself is untouched. The result is still an IQueryable over an in-memory list. The comparison with StringComparison therefore runs through LINQ to Objects, and no provider has to translate it. The caller's Select into static reference codes keeps working as it does.

Two comments become false and have to be mended: the one above the return, which promises case sensitivity, and the summary of GetPersonGender. The file header, which describes the filter as being by code, should also say that case and surrounding white space are ignored. The StockType and InventoryType enums and the two contact lens lists have nothing to do with this and stay as they are.

A test should pin down each case. "m", " m " and "M" each yield only Male. "x" yields only the Indeterminate entry. " * ", "*", "", null and "   " each yield all three, in M, F, X order. "Q" and "MF" yield an empty result. It is also worth asserting that a later call after a lookup still returns the full list, since each call builds its own collection.

@@ -1,8 +1,10 @@
 /*
  * Reference enums for stock ids and quantity-audit ids, plus fixed code/name lists. Several enum
  * names share one value, so each spelling parses to the same id. Each ReferenceData method builds
- * a new list on every call. GetPersonGender filters its list by code.
+ * a new list on every call. GetPersonGender filters its list by code, ignoring case and the
+ * white space around the key.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -108,7 +110,10 @@
             };
         }
 
-        /// <summary>The person genders, all of them for an empty key or "*", else the one with that code.</summary>
+        /// <summary>
+        /// The person genders, all of them for an empty key or "*", else the one with that code.
+        /// The key is trimmed and its case is ignored.
+        /// </summary>
         public static IQueryable<ReferenceItem> GetPersonGender(string key)
         {
             var genders = new List<ReferenceItem>
@@ -118,9 +123,26 @@
                 new ReferenceItem { Code = "X", Name = "Indeterminate / Intersex / Unspecified" }
             }.AsQueryable();
 
-            // The code match is case-sensitive: "M" gives Male, "m" gives nothing, and null,
-            // whitespace or "*" give all three.
-            return string.IsNullOrWhiteSpace(key) || key.Equals("*") ? genders : genders.Where(g => g.Code.Equals(key));
+            // The key is trimmed and matched against the codes without regard to case, so "M",
+            // "m" and " m " all give Male. Null, empty, white space or "*" (with or without white
+            // space around it) give all three; a key that matches no code gives nothing.
+            var code = NormalizeGenderKey(key);
+            return code == null ? genders : genders.Where(g => g.Code.Equals(code, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The trimmed gender code of a key, or null when the key asks for every gender: null,
+        /// empty, white space only, or "*" with any white space around it.
+        /// </summary>
+        private static string NormalizeGenderKey(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return null;
+            }
+
+            var trimmed = key.Trim();
+            return trimmed.Equals("*") ? null : trimmed;
         }
     }
 }
